Rebuilding a drawing hyperlink depends on the order in which its translated units happen to be stored. An email subject that comes before its address is silently dropped, and so is one followed by a second address. When several tooltip units match an entity outside a text body, the element is written out once for each. The rebuilt hyperlink should carry its subject wherever that unit sits in the list, and an entity should be written at most once. Where several units supply the same part, the last one should still win. Translators otherwise lose text without any sign of it.

The method that rebuilds the hyperlink, UpdateHyperlinkWithParagraphUnitContent, walks the matching units once and acts on each as it meets it. A Uri or EmailAddress unit assigns the Uri property, an EmailSubject unit tries to extend whatever is there at that moment, and a Tooltip unit goes straight to the markup or the entity. So the loop is reading the units and applying them at the same time, and the state of the half-built hyperlink decides what the next unit can do.

The subject suffers most from this. HandleEmailSubjectParagraphUnit casts the current Uri to EmailUri and does nothing when the cast gives null. That is right for a web link, where a subject has no meaning, but it gives the same silent result when the address simply has not been reached yet. The comment above the switch even says that the subject only has an effect if an earlier EmailAddress unit has set an EmailUri. It records the dependency without anything here enforcing the order.

Take a list with an EmailSubject unit reading Offers, followed by an EmailAddress unit reading A. Today the subject handler runs first, finds no EmailUri, and returns. The address handler then creates an EmailUri for A, and the hyperlink ends up with an address and no subject. With the new code the address is picked as the target, the subject is looked up across the whole list, and the same input gives an EmailUri for A whose Subject is Offers.

There is a second way to lose it. With address A, subject Offers and then address B, the subject is set on the first EmailUri, and the second address replaces that object with a fresh one. The result is B with no subject. Since the last address is the one that counts, the subject ought to go with it, and under the new code it does: B with Offers. I consider this the same fault as the first case, because both come from attaching the subject to an intermediate object.

The tooltip branch has a related problem. The comment there says that outside a text body a modified clone is written out and the entity is marked handled. That happens inside the loop, so two Tooltip units mean two writes. With texts Next and Continue and isInsideTextBody set to false, the output receives two elements for one entity, one with each tooltip. After the change only Continue is applied and one element is written. HyperlinkRoute passes false, so this is a branch that the program really takes.

The smallest remedy would be to sort the list so that addresses come before subjects, or to hold a subject back until an address turns up. Sorting fixes the first case but leaves the loop acting on intermediate values, and it needs a ranking of types that says nothing about why the order matters. Holding the subject back adds another piece of state to the loop. Neither does anything for the repeated tooltip write, which would need a flag of its own.

I prefer to separate choosing from applying. For each part of the hyperlink I look up the unit that supplies it, and only then do I touch the hyperlink or the markup. One small lookup, FindLastParagraphUnitOfType, covers all parts: it returns the last matching unit in _currentIllustrationParagraphUnits, or null when there is none. The list holds the few units of a single entity, so going over it up to three times is of no concern.

Choosing the last unit rather than the first is deliberate. Today a later Uri or EmailAddress unit replaces an earlier one, so the last one already decides the target. The same holds for two subjects that both follow the address, since each overwrites the previous value. Taking the first would change which text appears in documents that rebuild correctly now. Throwing on duplicates would turn an export that works into a failure, which the task does not ask for.

The web address and the email address need one lookup between them, not one each. They fill the same property, so what matters is which comes last among both types. With an EmailAddress A followed by a Uri, the present loop ends with an ExternalUri, and the new UpdateHyperlinkTarget gives the same, because its lookup accepts either type and then branches on the type of the unit it found. Two separate lookups would need some rule of preference, and that would change the outcome for one of the two orders.

Once the target is known to be an email address, the cast has no purpose left. I fold the address and subject handling into HandleEmailParagraphUnits, which creates the EmailUri and sets its Subject on the same object if a subject unit exists. The difference in text extraction has to survive the move: the address is taken without URI escaping, while the subject is taken escaped and then has any remaining ampersand replaced by %26. Both calls stay as they are, and only the argument names differ.

The cases with something missing come out as before. A subject with neither kind of address finds no target, so UpdateHyperlinkTarget returns and Uri is never assigned. A subject next to a web address is not looked up at all. An address alone gives an EmailUri whose Subject is not set. A unit whose type is none of the four values is skipped, because no lookup asks for it. A lone tooltip is still applied, since its lookup does not depend on whether a target was found.

One difference is less obvious: text is now extracted only from units that win. Today a Uri unit that a later one replaces still has its text read and wrapped before it is discarded. I expect the extraction calls to be plain reads of the active paragraph, in which case skipping the losing unit changes nothing else, but it is worth checking that PowerPointParagraphUnitTextExtractor has no side effect anyone relies on. The tooltip is still applied before the relationship id is read from the entity, so that sequence holds.

Several comments become false and have to move with the code. The one about a subject needing an earlier address goes, as does the remark in the URI handler about later units replacing its result, because that decision now lies with the lookup. The overview at the top gains a sentence on when order still counts, and the summary of ProcessAndUpdateHyperlinkForIllustration says that only the last of several tooltip units is applied. Its signature stays as it is, so HyperlinkRoute calls it exactly as before.

Tests should pin the order down directly. An address and a subject in both orders should give equal results, and address, subject, address should keep the last address together with the subject. A Uri and an EmailAddress in each order should show that the last one decides the kind of target, with the subject ignored when the web address wins. For tooltips, two matching units outside a text body should produce a single write holding the second text, and inside a text body the entity itself should end with the second text.

@@ -4,7 +4,8 @@
  * unique id match the entity. From those units it assembles an IllustrationHyperlink out of the
  * URI, email address, email subject and tooltip texts. The filtered list lives in a field between
  * steps, so the file lookup must run before the entity filter. The hyperlink is registered only
- * when a URI was built, while a tooltip change is applied to the markup either way.
+ * when a URI was built, while a tooltip change is applied to the markup either way. The order of
+ * the units matters only between units that supply the same part, where the last one wins.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Returns early, leaving the entity and the hyperlinks context untouched, when the drawing
         /// file has no hyperlink units or none of them match this entity. isInsideTextBody decides
-        /// how a tooltip unit is applied.
+        /// how the tooltip is applied; when several tooltip units match, only the last one is.
         /// </summary>
         public void ProcessAndUpdateHyperlinkForIllustration(Entity entity, bool isInsideTextBody)
         {
@@ -93,6 +94,14 @@
             return relId + "_" + backwardConvertedTooltip;
         }
 
+        private IParagraphUnit FindLastParagraphUnitOfType(params string[] hyperlinkParagraphUnitTypes)
+        {
+            // Units that supply the same part keep their list order, and the last one wins. The
+            // result is null when no unit has any of the given types.
+            return _currentIllustrationParagraphUnits.LastOrDefault(p
+                => hyperlinkParagraphUnitTypes.Contains(p.GetDefaultContextMetadata("HyperlinkParagraphUnitType")));
+        }
+
         private void UpdateHyperlinkWithParagraphUnitContent(Entity entity, bool isInsideTextBody)
         {
             // The hyperlink starts with only the drawing file name; the units below fill in its
@@ -102,38 +111,25 @@
                 DrawingFileName = _drawingTextWriterContext.CurrentRelativeDrawingFilePath
             };
 
-            foreach (var paragraphUnit in _currentIllustrationParagraphUnits)
-            {
-                var hyperlinkParagraphUnitType = paragraphUnit.GetDefaultContextMetadata("HyperlinkParagraphUnitType");
-                // Units whose type is none of the four listed values are ignored. Order matters
-                // for EmailSubject: it only has an effect if an earlier EmailAddress unit in the
-                // list already set an EmailUri.
-                switch (hyperlinkParagraphUnitType)
+            // The target is settled from the whole set of units, so an email subject counts even
+            // when it is stored ahead of its address. Units whose type is none of the four known
+            // values are never picked.
+            UpdateHyperlinkTarget(illustrationHyperlink);
+
+            var tooltipParagraphUnit = FindLastParagraphUnitOfType("Tooltip");
+            if (tooltipParagraphUnit != null)
+            {
+                // Inside a text body the tooltip is set on the given entity itself. Outside one, a
+                // modified clone is written out and the entity is marked handled. Only one tooltip
+                // unit is applied, so the clone is never written twice.
+                if (isInsideTextBody)
                 {
-                    case "Uri":
-                        HandleUriParagraphUnit(paragraphUnit, illustrationHyperlink);
-                        break;
-                    case "EmailAddress":
-                        HandleEmailAddressParagraphUnit(paragraphUnit, illustrationHyperlink);
-                        break;
-                    case "EmailSubject":
-                        HandleEmailSubjectParagraphUnit(paragraphUnit, illustrationHyperlink);
-                        break;
-                    case "Tooltip":
-                        // Inside a text body the tooltip is set on the given entity itself.
-                        // Outside one, a modified clone is written out and the entity is marked
-                        // handled.
-                        if (isInsideTextBody)
-                        {
-                            HandleTooltipFromRunOfTtextParagraphUnit(entity, paragraphUnit, illustrationHyperlink);
-                        }
-                        else
-                        {
-                            HandleTooltipParagraphUnit(entity, paragraphUnit, illustrationHyperlink);
-                        }
-
-                        break;
-                 }
+                    HandleTooltipFromRunOfTtextParagraphUnit(entity, tooltipParagraphUnit, illustrationHyperlink);
+                }
+                else
+                {
+                    HandleTooltipParagraphUnit(entity, tooltipParagraphUnit, illustrationHyperlink);
+                }
             }
 
             var relId = entity.GetAttributeByName("r:id").Value;
@@ -152,28 +148,45 @@
             }
         }
 
+        private void UpdateHyperlinkTarget(IllustrationHyperlink illustrationHyperlink)
+        {
+            // A web address and an email address fill the same Uri property, so the last unit of
+            // either type decides which kind of target the hyperlink gets.
+            var targetParagraphUnit = FindLastParagraphUnitOfType("Uri", "EmailAddress");
+            if (targetParagraphUnit == null)
+            {
+                return;
+            }
+
+            if (targetParagraphUnit.GetDefaultContextMetadata("HyperlinkParagraphUnitType") == "Uri")
+            {
+                HandleUriParagraphUnit(targetParagraphUnit, illustrationHyperlink);
+            }
+            else
+            {
+                HandleEmailParagraphUnits(targetParagraphUnit, FindLastParagraphUnitOfType("EmailSubject"), illustrationHyperlink);
+            }
+        }
+
         private void HandleUriParagraphUnit(IParagraphUnit paragraphUnit, IllustrationHyperlink illustrationHyperlink)
         {
-            // The URI text is taken in its URI-escaped form and wrapped as an external URI. A
-            // later Uri or EmailAddress unit in the list replaces it.
+            // The URI text is taken in its URI-escaped form and wrapped as an external URI.
             illustrationHyperlink.Uri = new ExternalUri(_powerPointParagraphUnitTextExtractor.ExtractUriEscapedTextFromActiveParagraph(paragraphUnit));
         }
 
-        private void HandleEmailAddressParagraphUnit(IParagraphUnit paragraphUnit, IllustrationHyperlink illustrationHyperlink)
+        private void HandleEmailParagraphUnits(IParagraphUnit addressParagraphUnit, IParagraphUnit subjectParagraphUnit, IllustrationHyperlink illustrationHyperlink)
         {
             // Unlike the URI and subject texts, the email address is extracted without URI
             // escaping.
-            illustrationHyperlink.Uri = new EmailUri(_powerPointParagraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
-        }
-
-        private void HandleEmailSubjectParagraphUnit(IParagraphUnit paragraphUnit, IllustrationHyperlink illustrationHyperlink)
-        {
-            var emailUri = illustrationHyperlink.Uri as EmailUri;
-            if (emailUri != null)
+            var emailUri = new EmailUri(_powerPointParagraphUnitTextExtractor.ExtractTextFromActiveParagraph(addressParagraphUnit));
+            illustrationHyperlink.Uri = emailUri;
+
+            // The subject is optional and is null here when no unit supplies one.
+            if (subjectParagraphUnit != null)
             {
                 // After escaping, any ampersand left in the subject becomes %26, so it cannot be
                 // read as a separator between mailto query parameters.
-                emailUri.Subject = _powerPointParagraphUnitTextExtractor.ExtractUriEscapedTextFromActiveParagraph(paragraphUnit).Replace("&", "%26");
+                emailUri.Subject = _powerPointParagraphUnitTextExtractor.ExtractUriEscapedTextFromActiveParagraph(subjectParagraphUnit).Replace("&", "%26");
             }
         }
 
